A steward whose service returns a single hall still has to stop at the hall list after logging in and pick the only entry, which is a wasted page load on a mobile device. When there is exactly one hall, the first hall selection after login should open that hall directly. With no halls or several, the list should appear as now. Going back to hall selection later in the same login must always show the list, so logging out from there stays possible, and a failure to read the halls at that point must still lead to the list.

Today SelectHall has one outcome: it passes this controller to SetMode, whatever the hall gateway would return. The list is fetched only through LoadHalls, which hands back the gateway's result, and a hall is entered only when SetHallViewMode receives one. Nothing looks at how many halls there are, so a service with one hall costs the steward the same stop as a service with ten.

The decision belongs in SelectHall, because that is the point where hall selection begins. The login controller and the hall-view controller both call it without arguments, and both calls have to go on compiling. I could give the login controller a separate entry point, but then the rule would do nothing until that class was changed too. Keeping the signature and deciding inside means the login path gets the shortcut as it stands.

The same two callers are why a plain "one hall, go straight in" rule is wrong. The call from the hall-view controller is probably the way back to the list. If SelectHall always skipped the list for a single hall, that step would throw the steward back into the hall just left, and the Logout offered by this mode would be out of reach. So the shortcut may apply only to the first selection of a login, and the class needs to remember whether that has happened.

One boolean is enough for that. The controller is reached through InternalSessionSingleton, so an instance field should live as long as the session, which is the right scope for one steward. It starts as true, the first SelectHall turns it off, and this class's Logout turns it on again for whoever logs in next. The header comment says the class keeps no state and that repeated calls behave the same; both claims become false, so that text has to describe the flag instead.

The order of operations matters. The existing comment says SetMode pushes onto the mode history and reloads the page, and a reload may well end the request on the spot. I therefore turn the flag off before any mode change, and in Logout I turn it on before calling the login controller. If the assignment came afterwards it might never run, and the way back from the hall would then bounce.

The same comment warns that each SetMode call leaves an entry in the history. For that reason the shortcut does not set this mode first and the hall view second; SelectHall does one or the other. The hall-view controller stores the hall and switches the mode itself, as the comment in SetHallViewMode already says, so entering it directly is complete. The remaining difference is that this mode is absent from the history on that path, and whether anything in the hall view walks back through the history still has to be checked.

To find a sole hall I only need to enumerate until a second one turns up. LoadHalls returns IEnumerable<Hall>, so there is no count to read, and stopping at the second element avoids walking a long list for nothing. An empty sequence gives null, and so does a sequence with two or more halls, and null means the list is shown. This keeps the empty case where it belongs, on the page that already has to deal with having nothing to offer.

There is a new risk: SelectHall now talks to the gateway, which it does not do today. If that call throws, the exception would come out in the middle of the login controller's work, where it could look like a failed login. I catch it around the lookup alone and fall back to the list. The list probably loads the halls again through LoadHalls when it is shown, so a lasting fault still surfaces there, while a passing one costs only the shortcut. The mode changes stay outside the try block, so nothing they raise is swallowed.

Take a gateway that returns one hall, A. Under the present lines, the first SelectHall sets this mode and the steward picks A; under the new ones the flag is true, the lookup returns A, and the hall view is entered with A without this mode being set. A second SelectHall in the same login finds the flag false, skips the lookup and calls SetMode, exactly as now. With halls A and B the first call looks them up, gets null and calls SetMode, so the outcome matches the present one.

Two small shared methods keep the paths together. The gateway access moves into one that both the interface's LoadHalls and the lookup use, so the shortcut judges the same halls the list offers. The call into the hall-view controller moves into another, used by SetHallViewMode and by SelectHall. The null check in SetHallViewMode stays ahead of it, so a null hall is still rejected before anything changes.

The price is one extra gateway read per login for services with several halls, since the lookup and then the list each read them. I accept that rather than hold on to the first result, because a stored list could be stale by the time the page shows it. A logout that reaches the login controller without passing through this class would leave the flag off; the next steward would then simply see the list, which is today's behaviour and harmless.

Tests should pin down the first call with no halls, one hall and two halls, then a second call with one hall, which must show the list. A further case should log out through this controller and confirm that the next selection enters the sole hall again. The last one should make the gateway throw on the first call and check that the list mode is set once and that no exception leaves SelectHall.

@@ -2,8 +2,9 @@
  * Serves as the hall-selection mode: SelectHall makes this controller the current mode through the
  * modes controller, which then loads HallSelectModeControl.ascx through CreateControl. From that
  * mode, the interface methods fetch the list of halls from the hall gateway, hand a chosen hall on
- * to the hall-view controller, or log out through the login controller. The class keeps no state,
- * so repeated calls behave the same.
+ * to the hall-view controller, or log out through the login controller. The first SelectHall of a
+ * login skips the list and enters the hall view when there is exactly one hall. The only state is
+ * the flag marking that first call; later calls show the list until Logout sets the flag again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,14 @@
     public class HallSelectModeController : InternalSessionSingleton<HallSelectModeController>, IHallSelectModeController, IMobileStewardController
 	{
 		/*=========================================
+			FIELDS
+		=========================================*/
+
+		// True until the first hall selection of a login has been made.
+		private bool _isFirstSelection = true;
+
+
+		/*=========================================
 			CONSTRUCTORS
 		=========================================*/
 
@@ -36,9 +45,64 @@
 
 		public void SelectHall()
 		{
+			if (_isFirstSelection)
+			{
+				// Cleared before any mode change, because a page reload may end the request.
+				_isFirstSelection = false;
+
+				Hall onlyHall = FindOnlyHall();
+				if (onlyHall != null)
+				{
+					EnterHallView(onlyHall);
+					return;
+				}
+			}
+
 			// SetMode pushes this controller onto the mode history and reloads the page, so
 			// calling it twice leaves two entries in that history.
 			SessionSingleton<MobileStewardModesController>.Instance.SetMode(this);
+		}
+
+
+		/*=========================================
+			PRIVATE METHODS
+		=========================================*/
+
+		private IEnumerable<Hall> GetHalls()
+		{
+			return InternalSessionSingleton<ServicesFactory>.Instance.HallGateway.LoadHalls();
+		}
+
+		// Returns the hall when there is exactly one, otherwise null.
+		private Hall FindOnlyHall()
+		{
+			try
+			{
+				Hall onlyHall = null;
+
+				foreach (Hall hall in GetHalls())
+				{
+					// A second hall means there is a choice to make.
+					if (onlyHall != null)
+						return null;
+
+					onlyHall = hall;
+				}
+
+				return onlyHall;
+			}
+			catch (Exception)
+			{
+				// Only the shortcut is lost: the list is shown and loads the halls itself.
+				return null;
+			}
+		}
+
+		private void EnterHallView(Hall hall)
+		{
+			// Control leaves this class here: the hall-view controller stores the hall and
+			// switches the current mode itself.
+			InternalSessionSingleton<HallViewModeController>.Instance.EnterHallViewModeFromHallSelectMode(hall);
 		}
 
 
@@ -81,9 +145,7 @@
 
         IEnumerable<Hall> IHallSelectModeController.LoadHalls()
         {
-            ServicesFactory services = InternalSessionSingleton<ServicesFactory>.Instance;
-
-            return services.HallGateway.LoadHalls();
+            return GetHalls();
         }
 
         void IHallSelectModeController.SetHallViewMode(Hall hall)
@@ -92,13 +154,14 @@
             if (hall == null)
                 throw new ArgumentNullException("hall");
 
-            // Control leaves this class here: the hall-view controller stores the hall and
-            // switches the current mode itself.
-            InternalSessionSingleton<HallViewModeController>.Instance.EnterHallViewModeFromHallSelectMode(hall);
+            EnterHallView(hall);
         }
 
         void IHallSelectModeController.Logout()
         {
+            // The next login starts with a first selection again.
+            _isFirstSelection = true;
+
             // Logout clears the login state and returns to the login mode.
             InternalSessionSingleton<LoginModeController>.Instance.Logout();
         }
